When a payment operation fails and the rollback that follows fails too, the cashier is told only about the rollback. After a refund to the wrong card, nothing then says that the card did not match or that the refund may still stand. The original error must always be the one reported, with the failed rollback mentioned beside it. A failed exchange should also give the caller the terminal's result code and description, without a second "not responding" box. A rollback whose terminal initialization fails should stop with the initialization error instead of carrying on.

The worst case is the card mismatch in Refund. By the time response.PAN is compared with pars.PAN, the terminal has already accepted the refund, so money has gone to the wrong card. The code calls Abort and only then builds the ApplicationException with the mismatch text. If Abort throws, that second statement never runs, and what leaves the method is the rollback's own exception.

Take a concrete case: the card differs, and the rollback exchange gets result 13, which ExchangeData turns into a NotCriticalCardException with the no-connection text. Under the present lines that text is all the caller receives. Nobody learns that the card was wrong, or that a refund which should have been undone is probably still in place. The log does record the mismatch, but the cashier at the till does not read the log.

InitResources has the same shape. On a nonzero code it shows a box, calls Abort for the cheque and returns false, so that the calling operation can raise its own initialization error. A terminal that has just failed to initialize is quite likely to fail the rollback as well. The exception then flies out of InitResources, the false is never returned, and the caller's handling of a failed initialization is skipped.

The third weakness is in ExchangeData. For any nonzero result other than 13 it shows the code and DCLink's ErrorDescription in a box, tries a rollback and returns null. The null is all that Exchange has to go on, so it shows a second box with the general "service not responding" text and wraps the same text in the exception. The code and the description, the only facts that say what went wrong, never reach the caller.

With result 5 and a description of "Timeout", the present lines show "Exchange:5-Timeout", then the not-responding box, and hand back an exception holding only the not-responding text. Under the new lines the first box is the same, the second does not appear, and the exception text is the not-responding message followed by "(Exchange:5-Timeout)". If a rollback was tried and failed, that is added on a new line.

For the rollback I want one small private method, RollbackAfterError, that calls Abort, catches whatever it throws, traces the full exception and returns a text saying the rollback did not go through. It returns null when there is nothing to add. All three sites already hold a primary error and need exactly this: a rollback that cannot replace that error, plus a sentence to put next to it.

The obvious alternative is to make Abort itself swallow its errors. I reject that, because the same private method probably also serves IPinpad.Abort, where the rollback is the operation being asked for and its failure is the primary error. Silencing it there would make a failed rollback look like a successful one with an empty slip. The guard belongs only where the rollback is a consequence of something else.

Each site reports the extra sentence in the way it already reports errors. Refund appends it to the ApplicationException message, and ExchangeData appends it to the NotCriticalCardException it now throws. InitResources answers with a bool and already talks to the cashier through a box, so it shows the sentence in another box and still returns false. Turning that bool into an exception would touch every operation that initializes the link, for little gain. I also pass only a message to NotCriticalCardException, since that is the way it is constructed in these lines; the rollback's stack goes to the log.

Having ExchangeData throw fits Exchange well, because its worker already catches every exception and keeps it in _ex. The null check there has to stay, though. The response object travels by ref, and ExchangeData tests it for null even after a zero result, so a success that leaves no response remains conceivable. That case keeps its box and its general error, and the comment beside it needs to say that this is now the only meaning of null.

Abort also ignores the result of InitResources and goes straight on to the exchange. On a link that did not initialize, that exchange will most likely fail too, with a vaguer complaint than the one already known. Once the rollback's message is quoted to the cashier, it should name the first cause. So Abort now stops there with the initialization error. The price is that a rollback which might have gone through on a link reporting a failed initialization is no longer attempted, and I accept that because the nonzero code is already treated as failure by InitResources itself.

A null cheque needs no special treatment. Abort passes null to InitResources so that a failed rollback cannot start another one, and that holds: the helper hands null to Abort, nothing is rolled back, null comes back, and no extra box or sentence appears. When the rollback succeeds, the mismatch message is exactly the text it is today, and the initialization box keeps its wording. I add traces of the code and description in both places, because a box that has been closed leaves no record.

One difference needs a look at the callers. After a mismatch with a failed rollback, the exception is now always the ApplicationException, where today it can be the NotCriticalCardException from the rollback. Code that catches the two differently will take the mismatch path, which is the path it takes when the rollback works, so I think that is right, but it still has to be checked. Construction is unaffected: the card terminal class creates this one with a plain new PinpadMKB(), and the helper is private.

ExchangeData may run its rollback on the wait form's worker thread, and I leave that as it is. The helper adds no window of its own, only a trace and a string, so it is safe to call from there. The InitResources box about a failed rollback comes after the box with the initialization code, which keeps cause before consequence for whoever is reading.

A test would need a stand-in for the terminal link. It should pin down that a mismatch with a failing rollback yields an ApplicationException containing both the mismatch text and the rollback sentence, and that a mismatch with a working rollback yields the mismatch text alone. It should also check that result 5 produces a message containing "Exchange:5-", that a failed initialization still returns false when the rollback throws, and that a rollback whose own initialization fails never reaches the exchange.

@@ -160,8 +160,8 @@
                     {
                         #region Async action
 
-                        // ExchangeData returns null only after a nonzero DCLink result other than
-                        // 13, once it has already tried a rollback.
+                        // Every nonzero DCLink result arrives here as an exception, so null can
+                        // only mean that DCLink reported success but left no response.
                         response = ExchangeData(dclink, query, chequeId, deleteOnError);
 
                         if (response == null)
@@ -229,10 +229,14 @@
                 }
                 query.TerminalID = _terminalId;
 
-                // The result of initialization is not checked here. If it fails, InitResources
-                // calls Abort(null), which returns at once, and the exchange below is still
-                // attempted.
-                InitResources(dclink, null);
+                // A failed initialization ends the rollback with its own error, so the caller
+                // learns the first cause and not that of a hopeless exchange. The null cheque
+                // keeps InitResources from starting another rollback.
+                if (!InitResources(dclink, null))
+                {
+                    ARMLogger.Trace("Произошла ошибка инициализации эквайринга при откате транзакции");
+                    throw new NotCriticalCardException(PinpadSysMessageUtils.GetMessageInitializationError());
+                }
 
                 System.Exception _ex;
                 // Passes null as the cheque, so a failed rollback exchange does not trigger
@@ -266,6 +270,29 @@
                 }
 
                 return receipt;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back as a consequence of another error that is still to be reported. A failure of
+        /// the rollback is never thrown, because it would replace that first error. Returns null
+        /// when the rollback went through or there was nothing to roll back, otherwise a text for
+        /// the cashier that the calling code puts next to the first error.
+        /// </summary>
+        private string RollbackAfterError(System.Guid? chequeId, bool delete)
+        {
+            try
+            {
+                this.Abort(chequeId, delete);
+
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                // The log gets the whole exception, the cashier only its message.
+                ARMLogger.Trace("Откат транзакции эквайринга не выполнен: {0}", e);
+
+                return string.Format("Откат транзакции не выполнен: {0}", e.Message);
             }
         }
 
@@ -614,9 +641,17 @@
                     {
                         ARMLogger.Trace("Номер карты не совпадает с картой, которой была оплачена покупка");
 
-                        this.Abort(baseCheque.ID_CHEQUE_GLOBAL, false);
-
-                        throw new ApplicationException(PinpadSysMessageUtils.GetMessageCardNumberNotMatch());
+                        string message = PinpadSysMessageUtils.GetMessageCardNumberNotMatch();
+
+                        // If the rollback fails, the refund to the wrong card may still stand, so
+                        // the cashier has to see both the mismatch and the failed rollback.
+                        string rollbackError = this.RollbackAfterError(baseCheque.ID_CHEQUE_GLOBAL, false);
+                        if (rollbackError != null)
+                        {
+                            message += Environment.NewLine + rollbackError;
+                        }
+
+                        throw new ApplicationException(message);
                     }
 
                     // The authorization code and reference number come from the query, which means
@@ -777,7 +812,8 @@
         /// <summary>
         /// Runs on the wait form's worker thread. It sends the query and returns the response on
         /// success. It throws NotCriticalCardException for result 13, and for any other nonzero
-        /// result it returns null after a rollback attempt.
+        /// result it throws the same exception after a rollback attempt, with the result code and
+        /// DCLink's description in the message.
         /// </summary>
         private ISAPacket ExchangeData(DCLink dclink, ISAPacket query, Guid? chequeId, bool deleteOnError)
         {
@@ -796,13 +832,22 @@
             }
             if (resp != 0)
             {   // ошибка
-                System.Windows.Forms.MessageBox.Show(string.Format("Exchange:{0}-{1}", resp, dclink.ErrorDescription));
-                // Any other nonzero code rolls back the current transaction, if there is a cheque,
-                // and returns null. Exchange then tells the user that the service is not
-                // responding and hands an error back to the caller.
-                this.Abort(chequeId, deleteOnError);
-
-                return null;
+                string details = string.Format("Exchange:{0}-{1}", resp, dclink.ErrorDescription);
+                ARMLogger.Trace("Ошибка обмена с терминалом: {0}", details);
+                System.Windows.Forms.MessageBox.Show(details);
+
+                string message = string.Format("{0} ({1})", PinpadSysMessageUtils.GetMessageServiceNotResponding(), details);
+
+                // Any other nonzero code rolls back the current transaction, if there is a cheque.
+                // A failed rollback is added to the message and does not replace it.
+                string rollbackError = this.RollbackAfterError(chequeId, deleteOnError);
+                if (rollbackError != null)
+                {
+                    message += Environment.NewLine + rollbackError;
+                }
+
+                // Caught by Exchange in the same way as the missing connection above.
+                throw new NotCriticalCardException(message);
             }
             // Shown for every successful exchange that has response text, approvals and declines
             // alike.
@@ -847,8 +892,17 @@
             int err = dclink.InitResources();
             if (err != 0)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Init resource:{0}-{1}", err, dclink.ErrorDescription));
-                this.Abort(chequeId, false);
+                string details = string.Format("Init resource:{0}-{1}", err, dclink.ErrorDescription);
+                ARMLogger.Trace("Ошибка инициализации терминала: {0}", details);
+                System.Windows.Forms.MessageBox.Show(details);
+
+                // A failed rollback is shown separately; false is still returned, so the caller
+                // reports the initialization error.
+                string rollbackError = this.RollbackAfterError(chequeId, false);
+                if (rollbackError != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(rollbackError);
+                }
 
                 return false;
             }
